The paged scroll view can only change pages when the user drags it. Code has no way to move it to a page, for example from next and previous buttons, on a tutorial step, or when a screen reopens on a remembered page. Setting the scroll position by hand does not update the page index or the indicator, and it does not raise the page event. Code also cannot ask which page is showing. Pages should be reachable from code, either animated like a swipe or at once, with the indicator and the page event kept in step.

Right now the page logic is reachable only through the drag handlers. OnEndDrag works out `pageIndex` from the content offset and the normalized drag delta. It turns that index into a normalized target with `1f / (pageCount - 1) * pageIndex`, sets `velocity` toward the target and starts `SnapToPosition`. That coroutine ends the motion by pinning `horizontalNormalizedPosition`, calling `SetIndicatorActive(pageIndex)` and raising `OnScrollPage`. None of this can be started without a pointer event, and `pageIndex` is private, so other code cannot read the page either.

The pieces a programmatic move needs are already in the file, but they are buried inside OnEndDrag. The page-to-position mapping is one inline expression. The velocity push uses a local `scrollDistance` of 9000 and the magic 0.25. The finishing steps appear twice, word for word, inside SnapToPosition: once for the "close enough or overshot" check and once for the "velocity nearly zero" check. So the right move is to pull these apart into small private helpers that the drag path and a new public entry point both use. Writing a second, parallel snapping routine for code-driven moves would soon drift away from what a swipe does.

The public surface I want is `ScrollToPage(int page, bool animate = true)`, plus `NextPage` and `PreviousPage` as thin wrappers. I also want read-only `CurrentPage` and `PageCount` properties so callers can decide whether to enable their buttons. These names are what users will call, so they matter. The `bool` argument with a default also lets the methods be wired to UI button events.

For the animated case, ScrollToPage clamps the page into 0 to pageCount − 1 and stores it in `pageIndex`. It then goes through the same `StartSnap` helper that OnEndDrag now uses. That helper computes the same velocity as today, `scrollDistance * (direction / 0.25f) * -1f`, and starts SnapToPosition. For the immediate case it calls `FinishSnap` directly. `FinishSnap` holds the four steps that were duplicated in the coroutine: zero the velocity, pin the position, mark the indicator and raise the event. So an instant jump updates the indicator and notifies listeners exactly as a settled swipe does. That is the whole point: setting `horizontalNormalizedPosition` by hand today skips both.

A programmatic snap brings in a concurrency problem the drag path mostly avoided. Today a drag stops a running snap only through `isDragging`, which the loop reads once per frame. If code calls ScrollToPage twice in a row, or calls it while a swipe's snap is still settling, two SnapToPosition loops would run at once. Each would check its own target and they would fight over `velocity`. So I keep the running coroutine in a field, and `StopSnap` stops it before any new snap starts or an immediate jump pins the position. OnBeginDrag also calls StopSnap after setting `isDragging`. The loop would have left on its next frame anyway, so a drag behaves the same as before. The handle is simply cleared at once. I update the comment above the loop so it says that a new snap started from code also ends it without snapping or raising the event.

ScrollToPage does nothing while `isDragging` is true. A code-driven jump in the middle of a drag would fight the user's finger, and OnEndDrag is about to choose a page anyway. It also does nothing when `pageCount <= 1`. That mirrors the drag handlers. It is also needed because the mapping divides by `pageCount - 1`. The old comment claimed "pageCount is at least 2 here" inside OnEndDrag. Now that the mapping moves into `GetNormalizedPosition`, I reword it: the callers guarantee at least two pages. Both callers, OnEndDrag and ScrollToPage, return early otherwise.

`scrollDistance` has to become a class-level constant because StartSnap now needs it outside OnEndDrag. Its value stays 9000. The local declaration is dropped so the name resolves to the constant. `minimumScrollVelocity` stays local, because only the drag decision uses it.

Init gains one line that clamps `pageIndex` into the new range. Today `pageIndex` is only ever written in OnEndDrag. Once it is exposed as CurrentPage and used by NextPage and PreviousPage, calling Init again with fewer pages could leave it pointing past the end. Then NextPage would compute from a stale index. With a page count of zero or one, the clamp's upper bound is `Mathf.Max(pageCount - 1, 0)`, so it stays 0 rather than going negative. The new line does not touch the indicator or the scroll position, so nothing a caller sees at Init changes apart from CurrentPage staying valid.

Here is a worked example with five pages, resting on page 1, so the normalized position is 0.25. `NextPage()` clamps 2 into range and sets `pageIndex` to 2. The target is 1/4 × 2 = 0.5, so the direction is 0.25 and the velocity becomes 9000 × (0.25 / 0.25) × −1 = −9000. That is the push a swipe released at 0.25 toward page 2 would get. SnapToPosition then runs unchanged until it pins 0.5, marks indicator 2 and raises `OnScrollPage(2)`. Calling `NextPage(false)` instead stops any running snap and immediately sets the position to 0.5, indicator 2, and the event with 2. Under the present lines neither is possible. The closest a caller can get is writing `horizontalNormalizedPosition = 0.5f`, which leaves `pageIndex` at its old value and the indicator on page 1, with no event.

At the edges: with five pages, `PreviousPage()` on page 0 clamps to 0, so the target equals the current position and the direction is 0. The velocity is set to zero, and the coroutine's first check sees a difference below 0.001. It finishes at once and raises `OnScrollPage(0)` again. Re-raising is deliberate and harmless: listeners get a consistent "you are on page 0" rather than silence. It also saves callers from special-casing the ends. `NextPage()` on page 4 behaves the same way. `ScrollToPage(99)` goes to page 4, and `ScrollToPage(-3)` goes to page 0.

Because `FinishSnap` is a straight extraction of the duplicated block, the swipe path keeps its exact order of operations: velocity zeroed, position pinned, indicator set, event raised, and then `break` in the coroutine. The two stopping conditions themselves, the 0.001 tolerance with the overshoot test and the ±4 velocity window, are untouched. So a swipe settles exactly as before.

A test should pin down several things. ScrollToPage clamps out-of-range pages. The immediate form sets `horizontalNormalizedPosition` to the page's normalized value and raises OnScrollPage exactly once with the clamped index. The animated form raises OnScrollPage only after settling, and only once even when it is called twice in quick succession, because the first snap is stopped. Calls during a drag or with a single page change nothing. A second Init with fewer pages leaves CurrentPage within range.

One behavior I leave alone: the animated move depends on ScrollRect's inertia actually applying the velocity, just as the swipe snap already does. When the immediate form is wanted regardless of the inspector settings, `animate: false` is the reliable choice.

@@ -3,7 +3,8 @@
  * step. Init must be called with the page count, because with one page or fewer the drag handlers
  * run only the base behavior. OnEndDrag picks the target page and sets a velocity toward it.
  * SnapToPosition then checks each frame until the position settles, pins it, marks the indicator
- * and raises OnScrollPage.
+ * and raises OnScrollPage. ScrollToPage, NextPage and PreviousPage move to a page from code in the
+ * same way, either animated or at once, and CurrentPage reports the page last chosen.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,21 @@
     bool isDragging = false;
     int pageIndex;
     int pageCount;
+    Coroutine snapCoroutine;
+    const float scrollDistance = 9000f;
+
+    /// <summary>
+    /// The page the view rests on, or the page it is moving to while a snap is running.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return pageIndex; }
+    }
+
+    public int PageCount
+    {
+        get { return pageCount; }
+    }
 
     public event Action<int> OnScrollPage;
 
@@ -49,7 +65,43 @@
     public void Init(int pageCount)
     {
         this.pageCount = pageCount;
+        // Keeps CurrentPage inside the new range when Init is called again with fewer pages.
+        pageIndex = Mathf.Clamp(pageIndex, 0, Mathf.Max(pageCount - 1, 0));
         indicatorPanel.Init(pageCount);
+    }
+
+    public void NextPage(bool animate = true)
+    {
+        ScrollToPage(pageIndex + 1, animate);
+    }
+
+    public void PreviousPage(bool animate = true)
+    {
+        ScrollToPage(pageIndex - 1, animate);
+    }
+
+    /// <summary>
+    /// Moves to the given page, clamped to the valid range. Ignored while the user is dragging or
+    /// when there is one page or fewer. With animate set, the content is pushed toward the page and
+    /// snapped as after a drag; otherwise it is placed there at once. OnScrollPage is raised in
+    /// both cases once the page is reached.
+    /// </summary>
+    public void ScrollToPage(int page, bool animate = true)
+    {
+        if (isDragging || pageCount <= 1) return;
+
+        pageIndex = Mathf.Clamp(page, 0, pageCount - 1);
+        float endNormalizedPosition = GetNormalizedPosition(pageIndex);
+
+        if (animate)
+        {
+            StartSnap(endNormalizedPosition);
+        }
+        else
+        {
+            StopSnap();
+            FinishSnap(endNormalizedPosition);
+        }
     }
 
     public override void OnBeginDrag(PointerEventData eventData)
@@ -58,6 +110,7 @@
         if (pageCount <= 1) return;
 
         isDragging = true;
+        StopSnap();
         startingNormalizedPosition = horizontalNormalizedPosition;
     }
 
@@ -76,7 +129,6 @@
         // Calculate page index for scrolling
         float normalizedDelta = horizontalNormalizedPosition - startingNormalizedPosition;
         float minimumScrollVelocity = 0.05f;
-        float scrollDistance = 9000f;
 
         // A forward drag of at least 0.05 in normalized position moves one page past the expected
         // page, capped at the last page; shorter or backward drags keep the expected page. With 5
@@ -94,15 +146,47 @@
         }
 
 
-        // Pages are spread evenly over 0 to 1, so with 5 pages, page 3 sits at 1/4 * 3 = 0.75.
-        // pageCount is at least 2 here, so the divisor is never zero.
-        float endNormalizedPosition = 1f / (pageCount - 1) * pageIndex;
-        float direction = endNormalizedPosition - horizontalNormalizedPosition;
+        StartSnap(GetNormalizedPosition(pageIndex));
+    }
+
+    // Pages are spread evenly over 0 to 1, so with 5 pages, page 3 sits at 1/4 * 3 = 0.75.
+    // Callers make sure pageCount is at least 2, so the divisor is never zero.
+    float GetNormalizedPosition(int page)
+    {
+        return 1f / (pageCount - 1) * page;
+    }
+
+    void StartSnap(float endNormalizedPosition)
+    {
+        StopSnap();
 
         // Velocity is -36000 times the remaining normalized distance. Moving from 0.6 to 0.75
         // gives -5400, and the negative x pushes the content toward higher positions.
+        float direction = endNormalizedPosition - horizontalNormalizedPosition;
         velocity = new Vector2(scrollDistance * (direction / 0.25f) * -1f, 0f);
-        StartCoroutine(SnapToPosition(endNormalizedPosition));
+        snapCoroutine = StartCoroutine(SnapToPosition(endNormalizedPosition));
+    }
+
+    void StopSnap()
+    {
+        if (snapCoroutine != null)
+        {
+            StopCoroutine(snapCoroutine);
+            snapCoroutine = null;
+        }
+    }
+
+    // Pins the content to the target page, marks the indicator and raises OnScrollPage.
+    void FinishSnap(float endNormalizedPosition)
+    {
+        velocity = Vector2.zero;
+        horizontalNormalizedPosition = endNormalizedPosition;
+        SetIndicatorActive(pageIndex);
+
+        if (OnScrollPage != null)
+        {
+            OnScrollPage(pageIndex);
+        }
     }
 
     IEnumerator SnapToPosition(float endNormalizedPosition)
@@ -111,7 +195,8 @@
         // A target at or below the starting position counts as scrolling left.
         bool isScrollingLeft = (endNormalizedPosition - initialNormalizedPosition) > 0 ? false : true;
 
-        // A new drag ends the loop without snapping or raising the event.
+        // A new drag, or a new snap started from code, ends the loop without snapping or raising
+        // the event.
         while (!isDragging)
         {
             // Normal approach method
@@ -123,28 +208,14 @@
                 (!isScrollingLeft && horizontalNormalizedPosition > endNormalizedPosition)
             )
             {
-                velocity = Vector2.zero;
-                horizontalNormalizedPosition = endNormalizedPosition;
-                SetIndicatorActive(pageIndex);
-
-                if (OnScrollPage != null)
-                {
-                    OnScrollPage(pageIndex);
-                }
+                FinishSnap(endNormalizedPosition);
                 break;
             }
 
             // Snap method
             if ((velocity.x > 0 && velocity.x < 4f) || (velocity.x < 0 && velocity.x > -4f))
             {
-                velocity = Vector2.zero;
-                horizontalNormalizedPosition = endNormalizedPosition;
-                SetIndicatorActive(pageIndex);
-
-                if (OnScrollPage != null)
-                {
-                    OnScrollPage(pageIndex);
-                }
+                FinishSnap(endNormalizedPosition);
                 break;
             }
 
